Turning a high-resolution wheel or touchpad slowly over a selected setting gives zero steps, because movement smaller than a full notch is lost. Slow scrolling should add up to whole steps on the selected property, while ordinary notched mice keep stepping as they do today.

The wheel step is computed from each event alone, as `e.Delta/120` in integer arithmetic. The comment beside it admits the consequence: a delta below 120 truncates to 0 and gives a zero step. Devices that report fine movement send many such small deltas, so a slow turn never amounts to anything, however far it goes. A larger uneven delta also loses its excess.

I want the part of a notch left over from one event to be carried into the next. Dividing by a smaller number would also make small deltas count, but it would multiply the steps an ordinary mouse gives, so 120 has to stay the unit. The carried amount must live in the panel between events, which calls for a field. It should also belong to one property only: half a notch started on one setting must not nudge the next one selected. I keep the property name for that comparison instead of the grid item, because a grid refresh probably can replace the items while the name stays the same.

Reversing direction is the other edge case. If leftover upward movement had to be cancelled first, the first turn downward would feel dead, so I drop the remainder when its sign and that of the new delta differ. C# division and remainder both truncate toward zero, so negative movement accumulates in the same way as positive movement.

Two events of 60 on one property give steps 0 and 0 today; with the remainder carried they give 0 and then 1. A single 360 still gives 3 and leaves nothing behind, so whole-notch deltas step as before. A test should pin down both of those, plus 60 followed by -60, which must give 0 both times and leave -60 pending, and 60 on one property followed by 60 on another, which must give no step on either.

@@ -34,6 +34,12 @@
 		/// the current propertyBag 
 		/// </summary>
 		private PropertyBag selectedBag= new PropertyBag();
+
+		/// <summary>
+		/// mouse wheel movement not yet turned into a step, and the property it applies to
+		/// </summary>
+		private int wheelRemainder = 0;
+		private string wheelProperty = "";
 
 		#endregion
 
@@ -247,9 +253,17 @@
 					if (set.TypeConverter.GetInterface("IStepConverter") != null)
 					{
 						// Each wheel notch is 120 units, giving one step per notch. For example, a
-						// Delta of 360 gives 3. Deltas smaller than 120 truncate to 0 and produce
-						// a zero step.
-						step = e.Delta/120;
+						// Delta of 360 gives 3. What is left over is kept for the next event, unless
+						// the wheel changes direction or another property is selected.
+						string propertyName = propertyGrid.SelectedGridItem.PropertyDescriptor.Name;
+						if( propertyName != wheelProperty || wheelRemainder*e.Delta < 0 )
+						{
+							wheelRemainder = 0;
+							wheelProperty = propertyName;
+						}
+						wheelRemainder += e.Delta;
+						step = wheelRemainder/120;
+						wheelRemainder %= 120;
 						x = e.X;
 						y = e.Y;
 
